The volcano rocks set up their launch state in two places that have to agree. The first launch in LoadContent and the relaunch after a landing each set position, shadow offsets, scales, step sizes, the shared rockHitY threshold, angle, power and velocity, with only small differences. Update also tests for a landing twice in one frame. A tweak to launch behaviour can reach one path and miss the other. First launches and relaunches should come from a single definition, and one landing test should drive both the explosion and the relaunch. Nothing visible to the player should change.

Right now the launch of a rock is written out twice. Inside the loading loop in LoadContent, each rock gets its position at the top centre of Terrain.VolcanoRect, shadowAlterX and shadowAlterY at 0, ShadowScale 1.0, stepScale 0.025 and shadowStepScale 0.1. It then gets a fresh rockHitY from Engine.Random.Next(-7, 6), an Angle from Engine.RandomBetween(-1.57f, 1.57f) and a Power from Engine.Random.Next(10, 17). Last, Direction is set by rotating (0, -1) through Angle with Matrix.CreateRotationZ and multiplying by Power. ResetVolcanoRocks repeats almost the same lines behind its own landing test.

The copies differ in two small ways. LoadContent also sets minScaleHeight to 0.4, and the reset does not. The reset sets Scale to 1.0, and LoadContent leaves Scale to whatever the VolcanoRocksAnime constructor made of the scale argument, which is 1.0 in that loop. The explanatory comments are split between the copies as well. The note on the range of Random.Next and the worked example of the rotated direction sit only beside the LoadContent copy. That split is exactly how drift starts. If someone widens the angle range or changes the power in the reset, the first volley of rocks quietly behaves differently from every later one.

The second piece of duplication is in Update. Once gravity, movement and scaling have run, Update checks whether Scale is at or below minScaleHeight and runs the explosion. It then rotates the rock, calls UpdateFrame(dt) and calls ResetVolcanoRocks(i), which makes the same comparison again. A comment above the explosion test has to point out that the two tests are the same and that the blast code must read Position before the reset moves the rock. The correctness of the frame depends on two separate comparisons agreeing. That is true today only because nothing between them touches Scale. Rotation is adjusted directly, and UpdateFrame probably only advances the sprite animation.

My plan is to have one private method that puts rock i into its launch state, and to call it from both paths. The method sets Position, both shadow offsets, Scale and ShadowScale to 1.0, both step sizes, rockHitY, Angle, Power and Direction, in the same order as the current copies. The Random.Next comment and the rotation example move into it, so they describe the one place where those values come from. LoadContent keeps what belongs only to setup: it picks the sprite sheet, sets minScaleHeight to 0.4 and then calls the launch method. Since minScaleHeight and the sheet are never reassigned on a relaunch, both stay fixed for the life of a rock, as they do now.

In Update, I evaluate the landing test once into a local bool right after the contrail particles are added. That bool guards the explosion block, and it guards the call to the launch method at the end of the iteration. ResetVolcanoRocks goes away. It is private, and its only job was the second comparison plus the copied launch lines. The old comment about "the same test ResetVolcanoRocks uses" no longer fits, so I reword it to say that one result drives both the explosion and the relaunch, and that the blast still reads Position before the rock is sent back.

I looked at the other shape the code suggests: keep ResetVolcanoRocks with its own check and only have LoadContent call it. That doesn't work cleanly. In LoadContent the rock's Scale is 1.0, above minScaleHeight, so the reset's condition would be false and nothing would happen. The condition would have to be pulled out regardless. Splitting "is it landed" from "launch it" is the natural cut, and it also removes the second comparison in Update.

Another option is to move the relaunch inside the explosion block. That would reorder the relaunch ahead of the rotation change and UpdateFrame for that frame. It is probably harmless, but it changes when UpdateFrame sees the rock relative to the reset, and I have no reason to touch that ordering. Keeping the relaunch at the end of the iteration, behind the stored bool, keeps the order of effects exactly as it is.

The order of random draws matters if a test seeds Engine.Random and compares results. In LoadContent the sequence per rock is the sheet pick from Random.Next(3), then rockHitY, then Angle, then Power. Because the launch method is called after the switch and draws rockHitY, Angle and Power in that order, the sequence of calls on Engine.Random per rock is unchanged. The relaunch draws the same three values in the same order as ResetVolcanoRocks did. Gravity draws one Random.Next(5, 20) per rock per frame before any of this, and I don't touch that.

One consequence is the explicit Scale = 1.0f on the first launch. The constructor is handed scale 1.0, so the value is probably already 1.0 and the assignment changes nothing visible. It is still worth noting as the only point where the first-launch path now does something the old lines did not. If VolcanoRocksAnime stored Scale in some other way, this would make the first launch match the relaunch, which is what the shared rockHitY and growth logic already assume.

Here is one example with the current lines. A rock launched at angle 0 with power 12 starts with Direction (0, -12) from both paths. Under the new lines it still gets (0, -12) from the single method: the rotation of (0, -1) by 0 is (0, -1), and times 12 that is (0, -12). Its Position is the volcano's top centre, shadow offsets 0, Scale and ShadowScale 1.0.

A second example is a rock that has been shrinking and arrives at Scale around 0.42. After another step of 0.025 it is at about 0.395, so the test Scale <= 0.4 is true. Today, the explosion block builds the 256 by 256 RockExplosionRect around its Position, optionally plays the sound, emits particles and checks player and trees. Then ResetVolcanoRocks sees the same Scale and relaunches it. With the new lines, the stored bool is true, the same explosion code runs, rotation and UpdateFrame run, and the launch method restores Scale to 1.0 and moves the rock back. The observable frame is identical.

Two small tidy-ups fall inside the regions I am already changing. rockContrailPos and rockExplosionPos are built as new Vector2 from Position.X and Position.Y. Vector2 is a value type, so assigning Position directly gives the same copy and reads more plainly. The fields are still written before UpdateRockContrail, AlterRockImpactSound and UpdateRockExplosions read them, so those methods see the same values.

Nothing public changes. The particle systems keep their names and remain public fields, so the game screen's removal of them from Game.Components and its toggling of Enabled and Visible still work. The constructor signature stays as it is, as do RockandPlayerCollisions, RockandTreeCollisions and UpdateRockExplosions. The shared rockHitY field keeps its documented quirk that every relaunch overwrites it for all rocks, and the field comment remains accurate because the launch method is the one place that writes it.

A test should pin down three things. After LoadContent, every rock sits at the volcano's top centre with Scale and ShadowScale 1.0, zero shadow offsets, minScaleHeight 0.4, Power between 10 and 16, and a Direction whose length equals Power. A rock forced to Scale at or below minScaleHeight gets exactly one explosion in that Update and comes back with the same launch state. And with a fixed seed, the sequence of Angle and Power values over a few launches matches what the duplicated code produced, which guards the draw order.

@@ -121,29 +121,10 @@
                         break;
                 }
 
-                volcanoRocks[i].Position = new Vector2(Terrain.VolcanoRect.Center.X, Terrain.VolcanoRect.Top);
-                volcanoRocks[i].shadowAlterX = 0;
-                volcanoRocks[i].shadowAlterY = 0;
+                // minScaleHeight, like the sprite sheet, is set once here and kept across relaunches.
                 volcanoRocks[i].minScaleHeight = 0.4f;
-                volcanoRocks[i].ShadowScale = 1.0f;
-                volcanoRocks[i].stepScale = 0.025f;
-                volcanoRocks[i].shadowStepScale = 0.1f;
-
-                // Random.Next excludes the upper bound, so the threshold is a whole number from -7
-                // to 5.
-                rockHitY = Engine.Random.Next(-7, 6);
-
-                volcanoRocks[i].Angle = Engine.RandomBetween(-1.57f, 1.57f);          //Set rotation
-                volcanoRocks[i].Power = Engine.Random.Next(10, 17);
-
-                Vector2 v = new Vector2(0, -1);
-                Matrix m = Matrix.CreateRotationZ(volcanoRocks[i].Angle);
-
-                // Rotating (0, -1) by the angle gives a unit vector from straight left (-1.57)
-                // through up (0) to straight right (1.57), and Power 10 to 16 scales it to a
-                // per-frame velocity; angle 0 with power 12 gives (0, -12).
-                volcanoRocks[i].Direction = Vector2.Transform(v, m);
-                volcanoRocks[i].Direction *= volcanoRocks[i].Power;
+
+                LaunchVolcanoRock(i);
             }
 
             base.LoadContent();
@@ -199,17 +180,20 @@
 
 
                 //Rock Contrails
-                rockContrailPos = new Vector2(volcanoRocks[i].Position.X, volcanoRocks[i].Position.Y);
+                rockContrailPos = volcanoRocks[i].Position;
 
                 UpdateRockContrail(rockContrailPos);
 
-                // This is the same test ResetVolcanoRocks uses, so explosion and relaunch happen
-                // in one frame, and the blast code below must read Position before that reset.
-                if (volcanoRocks[i].Scale <= volcanoRocks[i].minScaleHeight)
+                // The landing test is made once; the same result drives the explosion below and
+                // the relaunch at the end of this iteration, so explosion and relaunch happen in
+                // one frame and the blast code reads Position before the rock is sent back.
+                bool rockLanded = volcanoRocks[i].Scale <= volcanoRocks[i].minScaleHeight;
+
+                if (rockLanded)
                 {
                     //Explosion
                     RockExplosionRect = new Rectangle((int)volcanoRocks[i].Position.X - 128, (int)volcanoRocks[i].Position.Y - 128, 256, 256);
-                    rockExplosionPos = new Vector2(volcanoRocks[i].Position.X, volcanoRocks[i].Position.Y);
+                    rockExplosionPos = volcanoRocks[i].Position;
                     
                     // The blast area is a 256 by 256 box centred on the rock; sound plays only if
                     // it overlaps the world rectangle, while particles, damage and tree checks run
@@ -231,41 +215,46 @@
 
                 volcanoRocks[i].UpdateFrame(dt);
 
-                ResetVolcanoRocks(i);
+                if (rockLanded)
+                {
+                    LaunchVolcanoRock(i);
+                }
             }
 
             base.Update(gameTime);
         }
 
         /// <summary>
-        /// Relaunches a landed rock from the volcano top with scale and shadow at 1.0, offsets at
-        /// 0, new angle and power, and a new shared rockHitY; minScaleHeight and the sprite sheet
-        /// are kept.
-        /// </summary>
-        private void ResetVolcanoRocks(int i)
-        {
-            if (volcanoRocks[i].Scale <= volcanoRocks[i].minScaleHeight)
-            {
-                volcanoRocks[i].Position = new Vector2(Terrain.VolcanoRect.Center.X, Terrain.VolcanoRect.Top);
-                volcanoRocks[i].shadowAlterX = 0;
-                volcanoRocks[i].shadowAlterY = 0;
-                volcanoRocks[i].Scale = 1.0f;
-                volcanoRocks[i].ShadowScale = 1.0f;
-
-                volcanoRocks[i].stepScale = 0.025f;
-                volcanoRocks[i].shadowStepScale = 0.1f;
-
-                rockHitY = Engine.Random.Next(-7, 6);
-
-                volcanoRocks[i].Angle = Engine.RandomBetween(-1.57f, 1.57f);          //Set rotation
-                volcanoRocks[i].Power = Engine.Random.Next(10, 17);
-
-                Vector2 v = new Vector2(0, -1);
-                Matrix m = Matrix.CreateRotationZ(volcanoRocks[i].Angle);
-
-                volcanoRocks[i].Direction = Vector2.Transform(v, m);
-                volcanoRocks[i].Direction *= volcanoRocks[i].Power;
-            }
+        /// Launches rock i from the volcano top with scale and shadow at 1.0, offsets at 0, new
+        /// angle and power, and a new shared rockHitY; minScaleHeight and the sprite sheet are
+        /// kept. Used for the first launch in LoadContent and for every relaunch after a landing.
+        /// </summary>
+        private void LaunchVolcanoRock(int i)
+        {
+            volcanoRocks[i].Position = new Vector2(Terrain.VolcanoRect.Center.X, Terrain.VolcanoRect.Top);
+            volcanoRocks[i].shadowAlterX = 0;
+            volcanoRocks[i].shadowAlterY = 0;
+            volcanoRocks[i].Scale = 1.0f;
+            volcanoRocks[i].ShadowScale = 1.0f;
+
+            volcanoRocks[i].stepScale = 0.025f;
+            volcanoRocks[i].shadowStepScale = 0.1f;
+
+            // Random.Next excludes the upper bound, so the threshold is a whole number from -7
+            // to 5.
+            rockHitY = Engine.Random.Next(-7, 6);
+
+            volcanoRocks[i].Angle = Engine.RandomBetween(-1.57f, 1.57f);          //Set rotation
+            volcanoRocks[i].Power = Engine.Random.Next(10, 17);
+
+            Vector2 v = new Vector2(0, -1);
+            Matrix m = Matrix.CreateRotationZ(volcanoRocks[i].Angle);
+
+            // Rotating (0, -1) by the angle gives a unit vector from straight left (-1.57)
+            // through up (0) to straight right (1.57), and Power 10 to 16 scales it to a
+            // per-frame velocity; angle 0 with power 12 gives (0, -12).
+            volcanoRocks[i].Direction = Vector2.Transform(v, m);
+            volcanoRocks[i].Direction *= volcanoRocks[i].Power;
         }
 
         public override void Draw(GameTime gameTime)
